When a hero assist info response is written, every id in friends, inviters, invitees and assisters carries its own field header, so a long list spends an extra byte on each entry. The reader for the same message already accepts the compact packed form, but nothing here can produce it. Please make it possible to opt in to writing these four lists packed, for setups where the receiving side is known to understand it. It must be off by default, with output then staying byte for byte what it is today, and null or empty lists must still write nothing in either mode.

The writer for C2SHeroAssistInfoResponse walks four lists, friends, inviters, invitees and assisters, and emits each element as a separate varint record. For every id it calls WriteFieldHeader with the list's field number and WireType.Variant, then WriteInt64. That is valid protobuf, but the header is identical for every element of a list. With field numbers 1 to 4 it costs one byte per id and tells the receiver nothing after the first one.

The reader's summary says that each list field accepts both the unpacked form and the packed form, where one length-prefixed block holds all the varints. So the compact encoding is already part of what this message understands on the way in, and only the writing half is missing. That makes this an addition on the writing side, with no decoding logic to touch.

Take friends holding 5, 7 and 300. Today the output is 08 05 08 07 08 AC 02, seven bytes, three of which are the repeated tag. Packed, the same list is 0A 04 05 07 AC 02, six bytes: one tag with wire type String, a length of four, then the bare varints. The gain grows with the list. Fifty ids that each need a nine-byte varint take 500 bytes now and 453 packed, because the tag appears once and the length prefix needs two bytes.

The gain is not universal, and I want to be honest about that. For two small ids the forms tie: 5 and 7 are 08 05 08 07 unpacked and 0A 02 05 07 packed. For a single id the packed form is one byte longer. I could set a threshold and pack only lists of three or more, but then the wire form would depend on list length in a way that surprises whoever turns the option on. One rule, that a non-empty list is one block, is easier to describe and to check, and one byte on a one-element list is a small price.

I cannot simply switch the encoding over. A peer whose decoder only expects individual varints for these fields could fail on a String wire type, and I have no basis for assuming that every receiver is as tolerant as the reader here. The choice therefore has to be explicit and off unless somebody asks for it. With the flag left alone, the same header and value calls run in the same order, so existing output does not move.

These Write methods are static and take only the message and the ProtoWriter, so there is no natural parameter to carry a preference. Adding a third argument would mean threading it through whatever dispatches to this overload, which is probably shared with many other messages. A static property on SocketSerializer, PackHeroAssistIds, fits the shape of the class and is reachable from application start-up. Its scope is deliberately narrow: the name says which ids it governs, and it promises nothing about lists in other messages.

The four loops differ only in field number and list, so I move the element writing into one private helper, WriteHeroAssistIds, that takes both. Putting a packed branch into each loop would give me four copies of the same open and close sequence and four chances to mismatch a field number. The rest of this partial class has many Write overloads for other message types, so I give the helper a distinct name and keep it out of that overload set.

Within the helper, packing means writing a String header, opening a sub-item, and telling the ProtoWriter through SetPackedField that the values belong to a packed field. The per-element WriteFieldHeader call has to stay even then. In packed mode the library emits no bytes for it, but it still sets the wire type that WriteInt64 relies on. That is convenient, because a single loop serves both modes and only the bracketing around it is conditional. EndSubItem then fills in the length and ends the packed state, so the next list starts clean.

Empty lists need care. The present loops write nothing for them because there is nothing to iterate. If I opened the block unconditionally, an empty friends list would turn into 0A 00, which decodes harmlessly but is two bytes of noise and breaks the idea that an empty list leaves no trace. So the helper packs only when the option is on and Count is above zero. Null lists are still stopped by the checks around each call, as they are now.

Values need no special treatment. A zero id inside a list is written in both modes, since the loops have no zero check and I add none; dropping it would shift the contents. A negative id stays a ten-byte varint either way. Because the helper consults the property once per list, flipping it from another thread in the middle of a message could give one list packed and the next unpacked. Each list would still be well formed, and the reader decides per field, so I only recommend setting it before traffic starts.

Some comments become inaccurate and should move along with the code. The writer's summary says elements are always unpacked, and the reader's summary describes the unpacked form as the one Write produces; both need to mention the option. The opening comment says writer and reader must agree on wire types, so it should note that these lists are the looser case.

A test should pin the default first: friends of 5, 7 and 300 must give the seven bytes above without touching the property. With it enabled, the same message must give the six-byte form, and all four lists filled with different ids must come back through the reader in order and under the right names. I would also check that null and empty lists produce no bytes in both modes, and that extension data still follows the lists. Since the property is static, the test has to restore it afterwards so that other cases do not inherit the packed setting.

@@ -7,7 +7,8 @@
  * creates the target lazily, dispatches on the field number and moves unrecognised fields into the
  * object's extension data. Nested messages are framed with StartSubItem/EndSubItem and handed to
  * the matching overload, so the writer and reader of a message must agree on its field numbers and
- * wire types.
+ * wire types. The id lists of C2SHeroAssistInfoResponse are looser: their reader takes packed and
+ * unpacked values alike, and PackHeroAssistIds chooses which of the two is written.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -15,6 +16,14 @@
 
 public sealed partial class SocketSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, the four id lists of C2SHeroAssistInfoResponse are written packed, one
+    /// length-prefixed block per non-empty list, instead of one header per id. The default is
+    /// false. Turn it on only if the receiving side accepts packed values for these fields, and
+    /// set it before any message is written.
+    /// </summary>
+    public static bool PackHeroAssistIds { get; set; }
+
     /// <summary>
     /// Decodes head_id from field 1 as a varint Int32. obj is either an existing instance to merge
     /// into or null; when it is null, an instance is created at the first field, or after the loop
@@ -466,9 +475,10 @@
     }
 
     /// <summary>
-    /// Writes four lists of Int64 values as fields 1 to 4, each element unpacked with its own
-    /// varint header, so friends [5, 7] becomes 08 05 08 07. Null lists are skipped, and the order
-    /// within each list is kept.
+    /// Writes four lists of Int64 values as fields 1 to 4. By default each element is unpacked with
+    /// its own varint header, so friends [5, 7] becomes 08 05 08 07; with PackHeroAssistIds set,
+    /// each non-empty list becomes one packed block, here 0A 02 05 07. Null lists are skipped, and
+    /// the order within each list is kept.
     /// </summary>
     private static void Write(protocol.C2SHeroAssistInfoResponse obj, ProtoWriter dest)
     {
@@ -476,46 +486,49 @@
             TypeModel.ThrowUnexpectedSubtype(typeof (protocol.C2SHeroAssistInfoResponse), obj.GetType());
         List<long> friends = obj.friends;
         if (friends != null)
-        {
-            foreach (long num in friends)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-                ProtoWriter.WriteInt64(num, dest);
-            }
-        }
+            WriteHeroAssistIds(1, friends, dest);
         List<long> inviters = obj.inviters;
         if (inviters != null)
-        {
-            foreach (long num in inviters)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                ProtoWriter.WriteInt64(num, dest);
-            }
-        }
+            WriteHeroAssistIds(2, inviters, dest);
         List<long> invitees = obj.invitees;
         if (invitees != null)
-        {
-            foreach (long num in invitees)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                ProtoWriter.WriteInt64(num, dest);
-            }
-        }
+            WriteHeroAssistIds(3, invitees, dest);
         List<long> assisters = obj.assisters;
         if (assisters != null)
-        {
-            foreach (long num in assisters)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-                ProtoWriter.WriteInt64(num, dest);
-            }
-        }
-        ProtoWriter.AppendExtensionData(obj, dest);
-    }
-
-    /// <summary>
-    /// Each list field accepts both encodings: the unpacked form Write produces, and the packed
-    /// form with wire type String, where one length-prefixed block holds all the varints. friends
+            WriteHeroAssistIds(4, assisters, dest);
+        ProtoWriter.AppendExtensionData(obj, dest);
+    }
+
+    /// <summary>
+    /// Writes one non-null id list under the given field number, packed or unpacked according to
+    /// PackHeroAssistIds. An empty list writes nothing in either form.
+    /// </summary>
+    private static void WriteHeroAssistIds(int fieldNumber, List<long> ids, ProtoWriter dest)
+    {
+        // Without the count check an empty list would still produce a tag and a zero length.
+        bool packed = PackHeroAssistIds && ids.Count > 0;
+        SubItemToken token = default(SubItemToken);
+        if (packed)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            token = ProtoWriter.StartSubItem(ids, dest);
+            ProtoWriter.SetPackedField(fieldNumber, dest);
+        }
+        foreach (long id in ids)
+        {
+            // Inside a packed block this call emits no bytes, but it is still needed to set the
+            // wire type for WriteInt64.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+            ProtoWriter.WriteInt64(id, dest);
+        }
+        if (packed)
+            ProtoWriter.EndSubItem(token, dest);
+    }
+
+    /// <summary>
+    /// Each list field accepts both encodings, whatever PackHeroAssistIds says: the unpacked form
+    /// Write produces by default, and the packed form it produces when that option is set, which
+    /// has wire type String and one length-prefixed block holding all the varints. friends
     /// [5, 7] arriving as 0A 02 05 07 decodes to the same two values.
     /// </summary>
     private static protocol.C2SHeroAssistInfoResponse Read(protocol.C2SHeroAssistInfoResponse obj, ProtoReader source)
